SceneLoader's LoadScene mixes several jobs: it passes over transition scenes that ask to be skipped, saves the scene tag, chooses between a preloaded and a fresh load, and announces the result. The delayed announcement is also written out a second time for scenes opened additively, so the two copies can drift apart. Please tidy this so that LoadScene reads as a short sequence of steps and the next-frame announcement has a single definition. This is a pure cleanup: saved tags, which scene is shown, and when OnSceneLoaded fires and with what path must all stay as they are.

LoadScene does four things in one body. It looks up the tag for the path, checks whether that scene is an ITransitionScene with SkipAndGoDirectlyToNextScene set, and if so calls itself with the next scene's path and returns. Otherwise it saves the tag, compares the path with _preloadedScenePath to decide how the scene comes up, and finally schedules the OnSceneLoaded notification one frame later. Each part is small, but a reader has to follow the early return to see that the tag and the notification belong only to the last scene in the chain.

The last step is also a duplicate. The sceneLoaded handler in Awake builds the same chain for additive scenes: TimerFrame(1), a Subscribe that pushes a path into _onSceneLoaded, and AddTo(gameObject). The delay and the lifetime binding are one rule, so if someone changes the delay in one place and forgets the other, ordinary and additive loads begin to announce themselves differently. CutSceneDataContainer subscribes to OnSceneLoaded and runs InitData on each value, and SaveCloudAutoUploader skips the first value, so the number and timing of notifications matter to callers.

I want LoadScene to name its steps: find the scene that is really to be shown, save its tag, show it, announce it. The first step has to produce two results, the final path and its tag. I return the path and hand the tag back through an out parameter, because looking the tag up again from the final path would add a second GetTag call for no benefit. The decision about the preloaded scene moves into its own method with its condition and branches as they stand.

For the transition step I considered a loop, since following NextScene until nothing asks to be skipped looks like one. I keep the recursion instead. The condition already reads well with its pattern variable, and a loop would change what happens if the scene data ever formed a cycle of skipped transitions: today that recurses until the stack runs out, while a loop would hang silently. Neither is good, but a cleanup is not the place to swap one for the other.

The shared announcement needs care over when the path is read. In LoadScene the path is a plain string, but the Awake handler captures the scene and reads scene.path inside the subscription, a frame after the event. A helper taking a string would read it at once, and that could give a different value if the additive scene is unloaded within that frame. So the helper takes a Func<string> and calls it when it raises the event. It is slightly heavier than a string parameter, but it keeps the two call sites honest, and Func needs no new import because System is already there.

Take a path A whose scene is a transition asking to be skipped, with next scene B, an ordinary one. Now, LoadScene(A) calls LoadScene(B), which saves B's tag, shows B and announces B a frame later; the outer call returns without doing any of that. Afterwards, the resolving step returns B along with B's tag, and the remaining three steps run once with those values. If B is the preloaded path, the comparison still sees B and takes the preloaded branch.

Take an ordinary path C that was not preloaded. Both ways the tag of C is saved first, LoadSceneAsync(C) starts next, and C is announced once after one frame. LoadScene assigns the resolved path back to its parameter before the lambda captures it and never writes it again, so the deferred read yields the final path. For an additive scene, the mode check and the test of this against null stay in the handler, ahead of any use of gameObject.

A test should pin down the chain case: loading A saves only B's tag and raises OnSceneLoaded exactly once, with B, and not before the next frame. A second should load two consecutive skipped transitions to check that the tag handed back belongs to the last scene. A third should open a scene additively and expect one notification with its path. The public signatures are untouched, so the existing subscribers need no change.

@@ -30,7 +30,7 @@
         private void Awake() => SceneManager.sceneLoaded += (scene, mode) =>
         {
             if (mode == LoadSceneMode.Additive && this != null)
-                Observable.TimerFrame(1).Subscribe(_ => _onSceneLoaded.OnNext(scene.path)).AddTo(gameObject);
+                AnnounceNextFrame(() => scene.path);
         };
 
         /// <summary>
@@ -45,14 +45,32 @@
 
         public void LoadScene(string path)
         {
-            string tag = _sceneList.GetTag(path);
+            path = PassOverTransitions(path, out string tag);
+            _sceneTagSaveData.UpdateSceneTag(tag, true);
+            ShowScene(path);
+            AnnounceNextFrame(() => path);
+        }
+
+        /// <summary>
+        /// The path and tag of the scene to show: the given one, or the first after it that does not ask
+        /// to be skipped.
+        /// </summary>
+        private string PassOverTransitions(string path, out string tag)
+        {
+            tag = _sceneList.GetTag(path);
             if (_sceneList.GetScene(tag) is ITransitionScene transition && transition.SkipAndGoDirectlyToNextScene)
             {
-                LoadScene(transition.NextScene.ScenePath);
-                return;
+                return PassOverTransitions(transition.NextScene.ScenePath, out tag);
             }
 
-            _sceneTagSaveData.UpdateSceneTag(tag, true);
+            return path;
+        }
+
+        /// <summary>
+        /// Activates the scene if it is the preloaded one, otherwise starts loading it.
+        /// </summary>
+        private void ShowScene(string path)
+        {
             if (path == _preloadedScenePath)
             {
                 _preloadedScenePath = null;
@@ -62,8 +80,14 @@
             {
                 SceneManager.LoadSceneAsync(path);
             }
+        }
 
-            Observable.TimerFrame(1).Subscribe(_ => _onSceneLoaded.OnNext(path)).AddTo(gameObject);
+        /// <summary>
+        /// Raises OnSceneLoaded one frame later; the path is read only then.
+        /// </summary>
+        private void AnnounceNextFrame(Func<string> getPath)
+        {
+            Observable.TimerFrame(1).Subscribe(_ => _onSceneLoaded.OnNext(getPath())).AddTo(gameObject);
         }
     }
 }
